The page view model contract is one long, flat list. What a page says about its navigation buttons is split between two distant places, and each subscribe method sits far from the unsubscribe method that undoes it. The contract also declares its own property-changed event, so code holding a page through it cannot pass that page on as an ordinary change notifier.

Related members should sit together, and code needing only the buttons or only the event subscriptions should be able to depend on just that. Existing pages and callers must compile and behave as before once rebuilt.

The contract a page exposes is a single interface in roughly alphabetical order. That order works for a short list, but here it separates things that belong together. The function a button carries, such as HelpButtonFunction, is declared near the top, while HasHelpEnabled and HasNavButtonsVisible come after the device properties. To learn everything a page can say about its buttons, I have to read past state that has nothing to do with them.

The event methods have the same problem in a sharper form. All four subscribe methods come first and all four UnSubscribe methods follow, so SubscribeToInstMgrInstallEvents is separated from its counterpart by three unrelated methods. The comment above them has to explain that each has a match "declared below". A pairing that needs a sentence to point it out would be better expressed by the layout.

The third weakness is real duplication. The interface declares event PropertyChangedEventHandler PropertyChanged, which is exactly the single member of INotifyPropertyChanged in System.ComponentModel. The abstract base class CSIPageViewModelBase lists both INotifyPropertyChanged and this contract, so its one event satisfies two identical declarations. Nothing in the type system ties the two together, though, so a variable typed as the contract is not known to be a notifier.

I want to split the contract by role and have the full one inherit the parts. ICSIPageNavigationButtons takes the four button functions, the four enabled flags and HasNavButtonsVisible. ICSIPageEventSubscriptions takes the eight subscribe and unsubscribe methods, now in pairs. ICSIPageViewModelBase extends both along with INotifyPropertyChanged, and keeps the rest of its members itself.

Merely reordering the members would fix the reading problem, but it would leave every consumer tied to the whole contract and the event declared twice. Wrapping sections in regions has the same limits. Moving the flags into a separate object behind a property would be cleaner in one sense, but it would change every access such as this.NextButtonFunction, which pages already use directly. Interface inheritance gives the grouping without altering a single member access.

I also considered a third part for the device flags, DeviceConnectionCompleteSuccess, DeviceConnectionDetected and DeviceDisconnected. I am leaving them alone. They already sit next to each other, so there is no scattering to repair, and another small type would only add a name. The two roles I am extracting are the ones whose members are actually split apart or mispaired today.

Take a variable page of type ICSIPageViewModelBase and a method that accepts an INotifyPropertyChanged. At present, passing page is a compile error unless the caller casts, even though the object behind it is probably always a notifier. With the new inheritance the same call compiles as it stands. Subscribing with page.PropertyChanged += handler compiles in both cases and attaches to the same event, because the name and the delegate type are unchanged.

As a second example, take page.NextButtonFunction = ButtonFunctionType.Hidden. It compiles now because the property is declared on the contract itself, and it compiles afterwards because member lookup on an interface includes its base interfaces. The object ends up holding Hidden either way. The difference is that a helper which only adjusts buttons can now take an ICSIPageNavigationButtons, so its signature says that it neither subscribes to events nor drives the install.

Implementers need no new members. A class with public members satisfies an inherited interface just as it satisfies a direct one, and the base class already implements the subscription methods publicly. Listing INotifyPropertyChanged both directly and through the contract is legal in C#, so its declaration can stay. The three inherited interfaces share no member name, so access through the full contract cannot become ambiguous.

Two narrow cases do behave differently. An explicit implementation written as ICSIPageViewModelBase.HasBackEnabled would have to name the interface that now declares the member. Reflection is the other: typeof(ICSIPageViewModelBase).GetProperty("HasBackEnabled") returns the property today and would return null, because GetProperty on an interface does not search its bases. I think neither is used for pages, but a search across the solution still has to confirm that, along with a check that the two new names are free in this namespace. Separately compiled assemblies that use the contract should be rebuilt together with it.

The comments have to follow the structure. The opening description should say that the buttons and subscriptions are contracts of their own, and the remark about matching methods "declared below" gives way to one saying that each subscribe method is followed by the method that undoes it. I keep the new interfaces beside the full contract, since ButtonFunctionType already shares this file and the pieces are easiest to understand together. The System.ComponentModel import is still needed, now for INotifyPropertyChanged.

There is no runtime logic here, so the compiler does most of the verification: the existing base class and its pages must build untouched. A small test could pin down the rest by assigning a page to each of the three inherited interfaces, setting HasNextEnabled through the narrow button contract and reading it back through the full one. It could also attach a handler through INotifyPropertyChanged, call RaisePropertyChanged("ErrorPage") through the full contract and check that the handler receives that name. That would guard against someone later redeclaring a member on the full contract and separating the two views of a page.

@@ -4,7 +4,8 @@
  * previous pages. It also holds device-connection and install-phase state, plus the install
  * manager, logger and service locator the page uses. Pages run through load and exit methods, and
  * they attach to or detach from install-manager and plug-and-play events through paired subscribe
- * and unsubscribe methods.
+ * and unsubscribe methods. The navigation buttons and the event subscriptions are contracts of
+ * their own, which the page contract extends.
  */
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.InstallManager.CSI;
@@ -18,7 +19,11 @@
     /// </summary>
     public enum ButtonFunctionType { Next, Back, Help, Cancel, Exit, Continue, Hidden, Welcome, Finish };
 
-    public interface ICSIPageViewModelBase
+    /// <summary>
+    /// The navigation buttons of a page: the function each one carries, whether it is enabled,
+    /// and whether the buttons are visible.
+    /// </summary>
+    public interface ICSIPageNavigationButtons
     {
         /// <summary>
         /// Each of the four button properties takes a ButtonFunctionType, so any of these buttons
@@ -32,14 +37,6 @@
 
         ButtonFunctionType HelpButtonFunction { get; set; }
         
-        int CurrentPercentage { get; set; }
-        
-        bool DeviceConnectionCompleteSuccess { get; set; }
-        
-        bool DeviceConnectionDetected { get; set; }
-        
-        bool DeviceDisconnected { get; set; }
-
         bool HasBackEnabled { get; set; }
 
         bool HasCancelEnabled { get; set; }
@@ -49,6 +46,41 @@
         bool HasNextEnabled { get; set; }
 
         bool HasNavButtonsVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The install-manager and plug-and-play events a page can attach to. Each subscribe method
+    /// is followed by the UnSubscribe method that undoes it.
+    /// </summary>
+    public interface ICSIPageEventSubscriptions
+    {
+        void SubscribeToInstMgrInstallEvents();
+        void UnSubscribeToInstMgrInstallEvents();
+
+        void SubscribeToInstMgrPrepareToInstallEvents();
+        void UnSubscribeToInstMgrPrepareToInstallEvents();
+
+        void SubscribeToPnPConnectEvents();
+        void UnSubscribeToPnPConnectEvents();
+
+        void SubscribeToPnPDisconnectEvents();
+        void UnSubscribeToPnPDisconnectEvents();
+    }
+
+    /// <summary>
+    /// The whole contract of a page: its navigation buttons, its event subscriptions, change
+    /// notification, and the members declared here.
+    /// </summary>
+    public interface ICSIPageViewModelBase
+        : INotifyPropertyChanged, ICSIPageNavigationButtons, ICSIPageEventSubscriptions
+    {
+        int CurrentPercentage { get; set; }
+        
+        bool DeviceConnectionCompleteSuccess { get; set; }
+        
+        bool DeviceConnectionDetected { get; set; }
+        
+        bool DeviceDisconnected { get; set; }
 
         IInstallManager InstallManager { get; set; } 
 
@@ -81,31 +113,9 @@
         
         string PreviousPage { get; set; }
         
-        event PropertyChangedEventHandler PropertyChanged;
-        
         void RaisePropertyChanged(string propertyName);
 
         IServiceLocator ServiceLocator { get; set; }
-        
-        /// <summary>
-        /// Each of these four subscribe methods has a matching UnSubscribe method declared below,
-        /// covering install, prepare-to-install, connect and disconnect events.
-        /// </summary>
-        void SubscribeToInstMgrInstallEvents();
-        
-        void SubscribeToInstMgrPrepareToInstallEvents();
-        
-        void SubscribeToPnPConnectEvents();
-        
-        void SubscribeToPnPDisconnectEvents();
-        
-        void UnSubscribeToInstMgrInstallEvents();
-        
-        void UnSubscribeToInstMgrPrepareToInstallEvents();
-        
-        void UnSubscribeToPnPConnectEvents();
-        
-        void UnSubscribeToPnPDisconnectEvents();
         
         void RemoveUSBSSOWPrinter();
 
